The validation report counts every event the validating reader raises as an error, even those it raises only as warnings, for example about content the schema does not describe. A document that fully satisfies its schema can come back with a non-zero ErrorCount and a list of Error entries, and callers that treat ErrorCount as the verdict reject valid files. The report should count only real errors in ErrorCount and number only those as Error entries. Warnings should still appear in the report, but listed and counted separately, so no diagnostic is lost.

Today `readerValidationEventHandler` ignores `e.Severity` entirely. Every event it receives increments `xmlErrors` and appends an `<Error>` element to `xmlStrBuffer`, numbered by that running count. `ValidateXml` then writes `xmlErrors` into `<ErrorCount>` and puts the buffer inside `<Errors>`. The comment before the report says that code 0 only means the check ran and that the report's ErrorCount tells whether the document is valid. That promise only holds if ErrorCount counts errors.

A `ValidationEventArgs` carries a severity of either Error or Warning. Warnings do not make a document invalid. As I understand the validating reader, it typically raises them when it meets content it has no schema information for, such as elements under a lax wildcard or in a namespace the collection holds no schema for. Any such event now inflates ErrorCount and shows up as an Error. A caller testing ErrorCount against zero then rejects a document that conforms.

I could simply drop warnings in the handler, but that throws away information someone may want. A warning about content the schema never looked at can point to a wrong namespace. I could also tag each `<Error>` element with a severity attribute and still count everything, but then ErrorCount keeps lying, and that is the actual defect. So I keep warnings apart. The handler branches on `e.Severity == XmlSeverityType.Warning`. Warnings go to their own counter, `xmlWarnings`, and their own buffer, `xmlWarnBuffer`, as `<Warning>` elements. Everything else goes to the existing error fields exactly as before. `XmlSeverityType` lives in `System.Xml.Schema`, which the file already imports.

Both branches need the same markup with a different element name, so I move the string building into a small private helper that takes the element name, the number and the event args. For the Error case it must produce exactly the text the handler builds now: the `number`, `line` and `column` attributes, the space before the closing `>` of the start tag, and the message passed through `this.Cnv.XMLString`. That way existing `<Error>` entries look the same to anything that parses them.

The report gains two elements, `<WarningCount>` and `<Warnings>`, placed after `</Errors>` and before `</XmlValidationResults>`. The XML declaration, the root element, `<ErrorCount>` and `<Errors>` keep their names and order, so a reader that only looks at those paths keeps working. I rewrite the one long concatenation as several lines so the two parallel sections can be read side by side. The report text still goes through `document.LoadXml` before `Save`, so it must still parse. Warning messages go through the same `XMLString` call as error messages, so they carry the same escaping.

The reset at the start of a run must also clear the new fields. Otherwise a second call on the same instance would carry over warnings from the first run, which is the same reason the error fields are reset now. I add both assignments next to the existing ones. The field documentation, the header comment that speaks of one Error element per problem, and the comment about ErrorCount all need rewording so they stay true.

One consequence a caller could notice: Error numbers used to run across all events, so an error that followed a warning could be number 2 even though it was the first error. Now Error numbers count errors only, and Warning numbers count warnings only, each starting at 1. I think that is the correct reading of the `number` attribute, but it is a visible difference. The task describes it as numbering only real errors.

As an example, take a document whose `order` element allows any element with lax processing. It has an `id` whose text is not a valid integer, followed by an element the schema never declares. If the reader reports the second item at warning severity, the present code writes ErrorCount 2 with Error number 1 for `id` and Error number 2 for the undeclared element. With the new lines the report holds ErrorCount 1 with a single Error numbered 1, then WarningCount 1 with one Warning numbered 1 carrying that event's line, column and message. A conforming document that only triggers such warnings goes from ErrorCount 1 to ErrorCount 0 and WarningCount 1.

Nothing else changes. The path checks, the return codes 3, 16, 0 and 2, the exception path and the temporary file handling all stay as they are. Tests should pin down four things. A clean document gives ErrorCount 0 with empty Errors and Warnings sections. A document with one real violation gives ErrorCount 1 with an Error element in the current shape. A document that only provokes a warning-level event gives ErrorCount 0 and WarningCount 1. Finally, two consecutive calls on one instance each report only their own warnings.

@@ -2,8 +2,8 @@
  * Validates an XML file against one XSD schema and writes an XML report of the validation problems
  * to a new temporary file, returning that file's path. ValidateXml first checks both paths, then
  * streams the file through a validating reader. The reader's event handler appends one Error
- * element per problem to a shared buffer and counter. Those two fields are reset at the start of
- * each run and then wrapped into the saved report.
+ * element per error, or one Warning element per warning, to the matching buffer and counter.
+ * Those fields are reset at the start of each run and then wrapped into the saved report.
  */
 namespace PrinoRa
 {
@@ -18,16 +18,33 @@
     {
         private EncodingHelper Cnv = new EncodingHelper();
         /// <summary>
-        /// Running error count and concatenated Error elements. Both are filled by the handler
-        /// during one ValidateXml call and cleared before the next.
+        /// Running error and warning counts with their concatenated Error and Warning elements.
+        /// All are filled by the handler during one ValidateXml call and cleared before the next.
         /// </summary>
         private int xmlErrors = 0;
         private string xmlStrBuffer = string.Empty;
+        private int xmlWarnings = 0;
+        private string xmlWarnBuffer = string.Empty;
 
         private void readerValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            this.xmlErrors++;
-            this.xmlStrBuffer = this.xmlStrBuffer + "<Error number=\"" + this.xmlErrors.ToString() + "\" line=\"" + e.Exception.LineNumber.ToString() + "\" column=\"" + e.Exception.LinePosition.ToString() + "\" >" + this.Cnv.XMLString(e.Exception.Message) + "</Error>";
+            // Only error severity makes the document invalid. Warnings, such as content the
+            // schema has no information for, are listed apart so they do not inflate ErrorCount.
+            if (e.Severity == XmlSeverityType.Warning)
+            {
+                this.xmlWarnings++;
+                this.xmlWarnBuffer = this.xmlWarnBuffer + this.reportEntry("Warning", this.xmlWarnings, e);
+            }
+            else
+            {
+                this.xmlErrors++;
+                this.xmlStrBuffer = this.xmlStrBuffer + this.reportEntry("Error", this.xmlErrors, e);
+            }
+        }
+
+        private string reportEntry(string elementName, int number, ValidationEventArgs e)
+        {
+            return "<" + elementName + " number=\"" + number.ToString() + "\" line=\"" + e.Exception.LineNumber.ToString() + "\" column=\"" + e.Exception.LinePosition.ToString() + "\" >" + this.Cnv.XMLString(e.Exception.Message) + "</" + elementName + ">";
         }
 
         /// <summary>
@@ -71,6 +88,8 @@
                 {
                     this.xmlStrBuffer = string.Empty;
                     this.xmlErrors = 0;
+                    this.xmlWarnBuffer = string.Empty;
+                    this.xmlWarnings = 0;
                     using (reader = new XmlValidatingReader(new XmlTextReader(new StreamReader(xmlFileName.Trim()))))
                     {
                         // A resolver that knows no resource stops the reader from fetching
@@ -88,10 +107,17 @@
                         }
                     }
                     // Zero means the check ran, not that the document is valid; the report's
-                    // ErrorCount says that.
+                    // ErrorCount says that. Warnings are counted and listed separately and do
+                    // not make the document invalid.
                     ReturnCode = 0;
                     ReturnText = string.Empty;
-                    xml = "<?xml version=\"1.0\" encoding=\"iso-8859-1\" standalone=\"no\" ?>" + Environment.NewLine + "<XmlValidationResults>" + Environment.NewLine + "<ErrorCount>" + this.xmlErrors.ToString() + "</ErrorCount>" + Environment.NewLine + "<Errors>" + Environment.NewLine + this.xmlStrBuffer + Environment.NewLine + "</Errors>" + Environment.NewLine + "</XmlValidationResults>";
+                    xml = "<?xml version=\"1.0\" encoding=\"iso-8859-1\" standalone=\"no\" ?>" + Environment.NewLine
+                        + "<XmlValidationResults>" + Environment.NewLine
+                        + "<ErrorCount>" + this.xmlErrors.ToString() + "</ErrorCount>" + Environment.NewLine
+                        + "<Errors>" + Environment.NewLine + this.xmlStrBuffer + Environment.NewLine + "</Errors>" + Environment.NewLine
+                        + "<WarningCount>" + this.xmlWarnings.ToString() + "</WarningCount>" + Environment.NewLine
+                        + "<Warnings>" + Environment.NewLine + this.xmlWarnBuffer + Environment.NewLine + "</Warnings>" + Environment.NewLine
+                        + "</XmlValidationResults>";
                     path = Path.GetTempFileName();
                     document = new XmlDocument();
                     // Loading the text into a document before saving means the report must parse
